A click screen today only ends when a target is hit or its timeout passes. Participants who keep missing the target stay stuck on the screen, clicking on, until the timeout. Study designers want to cap the number of attempts per click screen with an optional `max_clicks` attribute on the clickscreen element. Once that many clicks have been made without hitting a target, the screen should end. It should then behave like a target hit that names no follow-up screen: stay `wait_after_click` seconds, then go to the next screen. Screens without the attribute must behave exactly as now.

The click dialog decides when a screen is over in two places. `screenEnded` reports the screen finished as soon as `clickedTarget` is non-null. The mouse handler sets `clickedTarget` the first time a logged click falls inside one of the screen's target rectangles. Nothing else ends a click screen from this class. The base class probably also ends it on its timeout, and in that case `nextScreenIndex` sees no target and returns `curImageIndex + 1` without any waiting. A participant who never hits a target can click any number of times, and every click is written to the `_click.csv` file, until the timeout expires.

What is missing is a cap on attempts. The natural place to configure it is the clickscreen element itself. `screenStarted` already receives that element, and `nextScreenIndex` already reads per-screen attributes such as `wait_after_click`. I read a `max_clicks` attribute in `screenStarted` with `Int32.TryParse`, the same way `wait_after_click` is read. A missing or unparsable value leaves 0, and 0 or anything negative means no cap. Existing task files therefore keep today's behaviour unchanged.

The state is a per-screen click counter and a flag that the limit was reached. I reset both in `screenStarted` together with `clickedTarget`. In the mouse handler, inside the existing `lock (this)`, I count the click after it has been logged and after the target loop has run. If no target has been clicked, the cap is positive, and the count has reached it, I set the flag. Counting after the target check means the click that both hits a target and is the last allowed one counts as a hit, not as a failure. Clicks that return early because `currentImage` is null are neither logged nor counted, which keeps the count equal to the number of rows the screen writes to the CSV.

`screenEnded` then returns true when either `clickedTarget` is set or the flag is set, still under the lock. I considered simply setting `clickedTarget` to some marker on exhaustion. But `nextScreenIndex` reads `target_clickscreen_output` from it, and a fake element would blur the difference between a hit and a give-up. A separate boolean keeps that meaning clear.

In `nextScreenIndex` I copy both values under the lock. I then pull the `wait_after_click` sleep out into its own condition, so it applies whether the screen ended by a hit or by the limit. The participant gets the same pause after the deciding click either way. Only a real target still looks up a screen by `target_clickscreen_output`. When the limit was reached, the method falls through to `curImageIndex + 1`. A timeout with neither a target nor the limit still returns the next index immediately, as now. I extend the summary comments of `nextScreenIndex` and the mouse handler so they describe the new way a screen can end.

There are a few edge cases. Clicks during the `wait_after_click` pause are still logged and counted, as they are logged today. They cannot set the flag once a target is set, because the check requires `clickedTarget == null`. If the limit has been reached and a target is then clicked during the pause, `nextScreenIndex` has already captured its values before sleeping, so the outcome stays "next screen". The next `screenStarted` clears both fields.

Take `max_clicks="3"` with `wait_after_click="2"` and three clicks outside every target. Today all three rows are logged and the screen stays until the timeout. With the cap, the third click sets the flag, `screenEnded` returns true, and after a two-second pause the screen at `curImageIndex + 1` follows. With the same attribute and the second click inside a target whose `target_clickscreen_output` names another screen, the hit wins and that named screen follows, as today. With no `max_clicks` attribute, ten misses behave exactly as they do now.

A test built on the existing `ClickAt` helper should pin down several things. The screen must not end before the cap. It must end exactly at the cap when every click misses. A hit on the final allowed click must follow the target's output. A screen without the attribute or with `max_clicks="0"` must never end from misses alone.

@@ -17,6 +17,9 @@
         private string csvClickFilePath;
         private XmlNodeList targetElements;
         private XmlElement clickedTarget;
+        private int maxClicks;
+        private int clickCount;
+        private bool clickLimitReached;
 
         /// <summary>
         /// Form is created synchronously in main thread and shown with ShowDialog(infoMediaDialog)
@@ -54,33 +57,43 @@
             this.csvClickFilePath = this.csvFilePrefix + output + "_click.csv";
             File.WriteAllText(this.csvClickFilePath, "");
             this.targetElements = screenElement.GetElementsByTagName("target");
+            Int32.TryParse(screenElement.GetAttribute("max_clicks"), out this.maxClicks);
             this.clickedTarget = null;
+            this.clickCount = 0;
+            this.clickLimitReached = false;
         }
 
         protected override bool screenEnded()
         {
             lock (this)
             {
-                return this.clickedTarget != null;
+                return this.clickedTarget != null || this.clickLimitReached;
             }
         }
 
         /// <summary>
         /// After a target click the screen stays wait_after_click seconds, then the screen named by the
-        /// target's target_clickscreen_output follows (else the next one)
+        /// target's target_clickscreen_output follows (else the next one). When the screen ends because
+        /// its max_clicks clicks were used up without hitting a target, it also stays wait_after_click
+        /// seconds and the next screen follows
         /// </summary>
         protected override int nextScreenIndex(List<XmlElement> xmlElements, int curImageIndex)
         {
             XmlElement target;
+            bool limitReached;
             lock (this)
             {
                 target = this.clickedTarget;
+                limitReached = this.clickLimitReached;
             }
-            if (target != null)
+            if (target != null || limitReached)
             {
                 int waitAfterClick = 0;
                 Int32.TryParse(xmlElements[curImageIndex].GetAttribute("wait_after_click"), out waitAfterClick);
                 Thread.Sleep(waitAfterClick * 1000);
+            }
+            if (target != null)
+            {
                 string targetOutput = target.GetAttribute("target_clickscreen_output");
                 for (int i = 0; i < xmlElements.Count; i++)
                 {
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Logs the click as "ms since the screen was shown;x;y" in image pixels; a click inside a
-        /// target (image pixels too) ends the screen
+        /// target (image pixels too) ends the screen, and so does the max_clicks-th click when the
+        /// screen sets max_clicks and no target was hit
         /// </summary>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -116,6 +130,11 @@
                         this.clickedTarget = target;
                     }
                 }
+                this.clickCount++;
+                if (this.clickedTarget == null && this.maxClicks > 0 && this.clickCount >= this.maxClicks)
+                {
+                    this.clickLimitReached = true;
+                }
             }
         }
     }
